The Populate Area component says very little about what it did or why it produced nothing. A distance of zero or less just ends the solve with no message, and a negative Count is quietly ignored. Nothing reports that an open curve was closed, how far the real grid spacing is from the requested distance, or how many outside points were moved inside. When the spacing is too coarse for the area and no inside points result, the component gives no hint why. Users should see these facts as Grasshopper runtime messages, so they can tune Distance and Count without guessing. Outputs must stay exactly as they are.

The solve has several paths where the user is left guessing. The validation line `if (area == null || distance <= 0) return;` treats a missing curve and a bad distance the same way, and neither raises a runtime message. A missing curve is expected, since the Area input is optional, so a silent return is right there. A distance of zero or a negative distance is a user error, though, and the component should say so. If the user sets Distance to 0, the solve stops right there today and the component shows nothing at all. I want an Error that names the received value: "Distance must be greater than zero (received 0)." The return stays, so no data is produced, just as before.

Count has a similar gap. The only place it is used is the guard `if (count > 0 && pointsOutside.Count > 0)`, so a negative value such as -2 behaves exactly like the default of 0, and the user is never told. I do not want to clamp it or reject it, because that would change behaviour. A Warning saying the count is negative and that no outside points will be moved is enough. It sits right after the distance check, so it fires once per solve before any geometry work.

When the input curve is open, the code scales it up, joins a straight closing segment, and scales it back. The failure branch already warns that the curve could not be closed automatically. The success branch says nothing, even though the geometry the user gets back (the previewed curve, and the containment results) now includes a segment they never drew. A Remark right after `area = joined[0];` makes that visible without alarming anyone. I use Remark rather than Warning because a successful auto-close is intended behaviour, not a problem.

The grid spacing is the most confusing part for users. The comment above `cols` already explains that the real spacing is `width / cols`, which is at most `distance`. The output therefore usually does not match the number typed in. Take a rotated bounding box of 23 m by 12 m at a distance of 5. Then cols = 5 and rows = 3, so the grid is 6 by 4 points, and the real spacing is 4.6 m along one axis and 4 m along the other. I will report exactly that as a Remark once rows is computed: "Grid of 6 x 4 points; effective spacing 4.6 m x 4 m (requested 5 m)." I format the spacings with "0.###" so the message stays readable. The point count also warns the user, before anything renders slowly, when a very small distance over a large area will produce a huge grid. Other options would be to clamp the grid or to change the spacing rule, but either would alter outputs, and that is outside the scope here.

The grid can be degenerate, with cols or rows at zero. That would need the metre bounding box to have zero width or height, and the area check earlier rejects curves with no area. If it still happened, the existing u and v divisions would already produce NaN points. My remark would then show a non-finite spacing, which is arguably a useful clue and changes nothing else.

After the containment loop, an empty `pointsInside` is the clearest sign that the distance is too coarse for the region. A narrow strip with a spacing larger than its width can fall entirely between grid lines. Today the user just gets an empty Inside output. A Warning that names the spacing and suggests a smaller distance covers that case. In the same spot, a positive Count with an empty `pointsOutside` is silently skipped by the guard. That happens only when every grid point counts as inside or coincident. A Remark there explains why Count had no effect. Both checks go just before the Count block, so they report the raw containment result before any points are moved.

Once the Count block has run, the user cannot tell how many points switched lists, because the moved points are merged into Inside and then sorted. Right after `pointsOutside = updatedOutsidePoints;`, both `uniqueClosestIndices` and `perimeterPoints` are still in scope. So I can report how many unique outside points were moved for how many perimeter points. The HashSet already removes duplicates, so its count is the true number of moved points, not perimeter points times Count.

All the new messages use `AddRuntimeMessage` with the Error and Warning levels the file already uses plus Remark: Error for the rejected distance, Warning for questionable input, Remark for information. Grasshopper clears runtime messages at the start of each solve, so they do not pile up. I use string interpolation only for readability. The class already relies on expression-bodied members, so the language version supports it.

A caller will notice a few things. The Distance ≤ 0 case now turns the component red with an Error instead of leaving it silent. Negative counts now raise a Warning, and successful solves carry Remark balloons. No output value, list order, default or existing message text changes. The existing "could not be closed" warning and the area and polyline errors keep their wording.

A test should pin down several cases. Distance 0 and -1 each produce exactly one Error and no outputs. Count -2 produces the Warning and the same Inside and Outside lists as Count 0. A closed rectangle with a distance larger than its smaller side produces the no-inside Warning. For a known rectangle, the grid Remark reports (cols + 1) x (rows + 1) points matching the combined Inside plus Outside count. With Count > 0, the moved-count Remark equals the growth of Inside relative to a Count 0 run.

@@ -62,7 +62,18 @@
             if (!DA.GetData(2, ref count)) return;
 
             // Validate the distance input
-            if (area == null || distance <= 0) return;
+            if (area == null) return;
+            if (distance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Distance must be greater than zero (received {distance}).");
+                return;
+            }
+
+            // A negative count behaves like 0: no outside points are moved.
+            if (count < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Count is negative ({count}); no outside points will be moved to the inside list.");
+            }
 
             // If the curve is not closed, scale it up, close it, and scale it back.
             if (!area.IsClosed)
@@ -85,6 +96,7 @@
                 if (joined != null && joined.Length > 0)
                 {
                     area = joined[0];
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The open curve was closed with a straight segment from its end to its start.");
                 }
                 else
                 {
@@ -193,6 +205,10 @@
             int cols = (int)Math.Ceiling(width / distance);
             int rows = (int)Math.Ceiling(height / distance);
 
+            // Report the grid size and the spacing actually used, which may be smaller than requested.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Grid of {cols + 1} x {rows + 1} points; effective spacing {(width / cols):0.###} m x {(height / rows):0.###} m (requested {distance} m).");
+
             // The loops are inclusive, so both edges of the box get points: (cols + 1) × (rows +
             // 1) in total.
             for (int i = 0; i <= cols; i++)
@@ -245,6 +261,16 @@
                 {
                     pointsOutside.Add(testPt);
                 }
+            }
+
+            if (pointsInside.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No grid points fall inside the area at a spacing of {distance} m; try a smaller distance.");
+            }
+
+            if (count > 0 && pointsOutside.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Count has no effect because no grid points lie outside the area.");
             }
 
             // If `Count` is greater than 0, calculate the closest outside points
@@ -286,6 +312,9 @@
                     }
                 }
                 pointsOutside = updatedOutsidePoints;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Moved {uniqueClosestIndices.Count} outside point(s) closest to {perimeterPoints.Count} perimeter point(s) into the inside list.");
             }
 
             // Sort points lexicographically by X, then Y, then Z (if applicable)
